These declarations let a caller hash a file and verify it against a catalog, but they give no way to find which catalog holds that file. The catalog info passed to WinVerifyTrust needs the catalog's file path. Nothing here can turn a computed hash into that path, so a caller has to guess the path or bring its own native declarations. The interop layer should also cover finding the catalog that lists a given hash, reading that catalog's path, and releasing what the lookup holds. Then the whole check described in the file header can be done with this class alone.

Today the class declares four native calls: CryptCATAdminAcquireContext2, CryptCATAdminCalcHashFromFileHandle2, CryptCATAdminReleaseContext and WinVerifyTrust. It also declares the WINTRUST_CATALOG_INFO and WINTRUST_DATA structures. WINTRUST_CATALOG_INFO has a pcwszCatalogFilePath field, and WinVerifyTrust with WTD_CHOICE_CATALOG cannot do anything useful without it. None of the declared calls produces that path. The header comment goes straight from "hashes the file by handle" to "calls WinVerifyTrust with catalog info", so the step that finds the catalog is missing from both the flow and the declarations.

On Windows that step is three wintrust.dll calls. CryptCATAdminEnumCatalogFromHash takes the admin context and the hash bytes and returns a catalog context handle, or zero when no catalog lists the hash. CryptCATCatalogInfoFromContext fills a CATALOG_INFO structure that holds the catalog's full path. CryptCATAdminReleaseCatalogContext gives the catalog context back to the admin context. I plan to declare all three, plus the CATALOG_INFO structure and a MAX_PATH constant for its fixed buffer.

CATALOG_INFO natively is a DWORD followed by a WCHAR array of MAX_PATH. I marshal it as a sequential Unicode struct with the string as ByValTStr and SizeConst of MAX_PATH, which is 260. Its marshaled size is then 4 plus 520, so 524 bytes. As with WINTRUST_CATALOG_INFO, cbStruct has to be set before the call, and I say so in the same style of doc comment that struct already uses. An alternative is a fixed char buffer in an unsafe struct. Nothing in this class uses unsafe code, and WINTRUST_CATALOG_INFO already relies on marshaling attributes for strings, so the ByValTStr form fits better.

For CryptCATAdminEnumCatalogFromHash, the last parameter is a pointer to the previous catalog context handle. I declare it as ref nint. A caller that wants the first match passes a variable holding zero. A caller that wants to move to the next catalog passes the handle it already has, and wintrust frees that previous context itself. That behaviour affects cleanup: only the last non-zero handle the caller still holds must go to CryptCATAdminReleaseCatalogContext. Releasing an earlier handle as well would free it twice. I put that rule in the doc comment, since it is the easiest part to get wrong. The hash is passed as byte[] with an explicit length, the same way CryptCATAdminCalcHashFromFileHandle2 already takes it, so the buffer and pcbHash from the hashing call can be passed straight through.

I keep SetLastError = true on all three new imports, like the other admin calls. A zero handle from the enumeration should then be read together with the last Win32 error. That lets a caller tell "no catalog lists this file" apart from a real failure and fall back to embedded-signature checking if it wants. WinVerifyTrust keeps its own declaration and constants unchanged. No existing name, signature or struct layout moves, so current callers compile and behave as before.

The header comment has to describe the lookup and the extra release, or it becomes incomplete. The class summary shows the sequence as acquire, member hash, WinVerifyTrust, so it gets the catalog lookup step inserted in the middle.

Take an example. A caller acquires a context with "SHA256" and hashes a file, so pcbHash comes back as 32 with 32 bytes in the buffer. Today the caller holds those 32 bytes and has no declared way to get the catalog path from them. With the new declarations, it calls CryptCATAdminEnumCatalogFromHash(hCatAdmin, hash, 32, 0, ref prev) with prev equal to zero and gets a non-zero handle. It sets cbStruct to 524 and calls CryptCATCatalogInfoFromContext, and wszCatalogFile then holds the catalog's path, which goes into pcwszCatalogFilePath. For a file that no catalog lists, the enumeration returns zero and there is nothing to release.

A test should pin down Marshal.SizeOf of CATALOG_INFO as 524. It should also check, for a file known to ship in a system catalog, that the lookup returns a non-zero handle and a path ending in ".cat", and that releasing that handle succeeds. For a freshly written temporary file, the lookup should return zero.

@@ -1,8 +1,9 @@
 /*
  * Declares wintrust.dll calls and structures for checking a file against a signed catalog. A
- * caller acquires a catalog admin context, hashes the file by handle, and calls WinVerifyTrust
- * with catalog info in the union. That call is made first to verify and then to close, and the
- * caller then releases the context.
+ * caller acquires a catalog admin context, hashes the file by handle, looks up a catalog whose
+ * members include that hash and reads the catalog's path, and calls WinVerifyTrust with catalog
+ * info in the union. That call is made first to verify and then to close, and the caller then
+ * releases the catalog context and the admin context.
  */
 using System.Runtime.InteropServices;
 
@@ -11,7 +12,7 @@
 #pragma warning disable IDE1006 // naming aligned to Win32/WinTrust API names
 
 /// <summary>
-/// P/Invoke for catalog-first signature trust (`CryptCATAdminAcquireContext2` → member hash → `WinVerifyTrust`).
+/// P/Invoke for catalog-first signature trust (`CryptCATAdminAcquireContext2` → member hash → catalog lookup → `WinVerifyTrust`).
 /// </summary>
 internal static class WinTrustInterop
 {
@@ -35,6 +36,25 @@
     public static extern bool CryptCATAdminReleaseContext(nint hCatAdmin, uint dwFlags);
 
     /// <summary>
+    /// Returns a catalog context for the next catalog that lists the hash, or zero when none is
+    /// left. Pass zero in phPrevCatInfo for the first match; passing a previous handle frees it,
+    /// so only the last non-zero handle still held must be released.
+    /// </summary>
+    [DllImport("wintrust.dll", SetLastError = true)]
+    public static extern nint CryptCATAdminEnumCatalogFromHash(
+        nint hCatAdmin,
+        byte[] pbHash,
+        uint cbHash,
+        uint dwFlags,
+        ref nint phPrevCatInfo);
+
+    [DllImport("wintrust.dll", SetLastError = true)]
+    public static extern bool CryptCATCatalogInfoFromContext(nint hCatInfo, ref CATALOG_INFO psCatInfo, uint dwFlags);
+
+    [DllImport("wintrust.dll", SetLastError = true)]
+    public static extern bool CryptCATAdminReleaseCatalogContext(nint hCatAdmin, nint hCatInfo, uint dwFlags);
+
+    /// <summary>
     /// Returns its status as an int, with zero meaning the file is trusted.
     /// </summary>
     [DllImport("wintrust.dll")]
@@ -49,6 +69,20 @@
     public const uint WTD_STATEACTION_VERIFY = 1;
     public const uint WTD_STATEACTION_CLOSE = 2;
     public const uint WTD_REVOCATION_CHECK_NONE = 0x10;
+
+    public const int MAX_PATH = 260;
+
+    /// <summary> Full path of a catalog found by hash lookup. </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct CATALOG_INFO
+    {
+        /// <summary>
+        /// Must hold the marshaled size of the struct before it is passed.
+        /// </summary>
+        public uint cbStruct;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PATH)]
+        public string wszCatalogFile;
+    }
 
     /// <summary> Catalog path, member tag, member file and its hash, for catalog unions. </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
